OptionSetField can only store the position of the checked option in its bound field. Each option already carries its own data value, but that value never reaches the field, so reordering a value list silently changes what saved records mean. Forms should be able to choose, per control, to store the option's data value instead, including when the field's type differs from the type of the listed values. Writes through IFieldBinding.Value should match options the same way in that mode. Position storage stays the default. In both modes, options should be loaded before the field is bound.

The control has one way of talking to its field: SetDataBinding creates a Binding on CheckedIndex. What lands in the data source is therefore the ordinal of the checked item. The same method fills the list with Items.Add(valCampo.Valor, valCampo.EsES), so every item has a real data value beside its display text, and the binding ignores it. The information needed to store something meaningful is already in the control, just not connected to the field.

The weakness shows once a list changes. Take two options with data values "10" and "20", in that order. Checking the second stores 1. If a new option "15" is later placed between them, the stored 1 now selects "15", and nothing in the record says that it used to mean "20". Conversely, a field that already holds 20 is handed to CheckedIndex as position 20, which does not exist in a list of two. With the data value bound, checking the second option stores 20 and reading 20 finds the "20" item wherever it sits.

I can't simply switch the binding over. Existing forms have positions saved in their data, and reading those as data values would select the wrong option or none. So the choice has to belong to each control and default to the present behaviour. A boolean property, BindItemValue, with DefaultValue(false) does that. Designer code that never mentions it keeps binding CheckedIndex, and the designer has no reason to write it out for controls that leave it alone.

I prefer a boolean to an enumeration because there are exactly two readings of the field, and a public enumeration would be one more type for callers to learn. I also want the setter to rebuild the binding, because the designer may assign the property after both the field name and the source. It returns early when the value is unchanged, since a rebuild would then only reread the same data for nothing.

For the binding itself, the natural target is the editor's Value property, which the IFieldBinding member already uses through base.Value. An alternative is to keep CheckedIndex and translate positions into data values in both Format and Parse handlers. That needs two translations, and it has to invent an answer for a stored value with no position. Binding Value means the editor reports the checked item's data value itself, and only the incoming direction needs help.

That help is about types. I don't know what type Valor has; it is probably a string, while the bound column may well be an integer. If the field holds the integer 20 and the item holds the string "20", plain equality fails and the option would probably stay unchecked even though it is the right one. A Format handler on the binding solves this by replacing the incoming value with the data value of the matching item before the editor receives it.

The matching goes in two passes. First it looks for an item whose data value is equal as an object, which covers lists and fields of the same type. Only if that finds nothing does it compare invariant text, ordinally. The order matters when a hand-made list mixes types: an integer 1 and a string "1" can both be present, and the exact one should win whichever comes first. For the integer 20 against "10" and "20", the first pass finds nothing and the second returns the string "20".

Null and DBNull go straight through, since an empty field isn't a choice of any option. A value that matches no item is also returned as it came, rather than being turned into null. Such a value probably leaves no option checked, and handing the editor the genuine value is the more cautious choice if anything reads it back. I'd like that confirmed against the editor, because how it presents an unlisted value is its own behaviour and not something this class decides.

The outgoing direction needs no handler. The binding is created with formatting enabled, as it is today, and with that setting Windows Forms converts the control's value to the type of the bound property when it writes. A checked "20" going to an integer field is parsed to 20. A data value that can't be converted, such as "A" going to an integer field, can't be stored at all; that is a mismatch between the list and the field, and a form with such a pair should stay on positions.

Ordering becomes important as well. At present the binding is added first and the items are filled afterwards. On a control that is already live, the field's value can arrive while the list is still empty. In value mode the Format handler would then have no items to match against. I therefore load the items before attaching the binding. This applies to positions too, where it means that CheckedIndex is set against a filled list, so I see no reason to keep two orders.

I place the loading ahead of the removal of the previous binding as well. If the repository lookup throws, the control then still has its old binding attached, and the binding field still refers to one that belongs to the control, so a later attempt can remove it cleanly. The loading code itself moves into LoadFieldItems with its conditions intact: it acts only on an empty list and only when the repository has fields. One consequence stays as it is now: pointing a control with a filled list at another field doesn't replace its options.

The explicit IFieldBinding.Value setter deserves the same matching when value mode is on. Whoever writes through the interface probably passes a raw field value, so an integer 20 meets the same string "20" there. Without the translation, the binding and the interface would disagree about the same input. With BindItemValue off, the setter passes the value on untouched, exactly as now, and the getter keeps returning base.Value in both modes.

Switching the property on a live form rebuilds the binding and rereads the field under the other interpretation, but it doesn't convert what is stored. A record holding position 1 is looked up as data value 1 afterwards. Migrating saved positions is a decision for whoever owns the data, so I say so in the property's comment. One other interaction to keep in mind: a form that already has its own binding on Value can't turn the mode on, because Windows Forms rejects two bindings to the same property.

Tests should pin down the default first: with BindItemValue untouched, checking the second option stores 1 and a field holding 1 checks the second option. With it on, the list "10", "20" and an integer field, a stored 20 should check the second option, and checking the first should store 10. Inserting "15" in the middle must leave a stored 20 on the "20" option. I'd also cover a null field, an unlisted value that survives leaving the control untouched, assigning the three properties in different orders, and an integer written through IFieldBinding.Value.

@@ -1,11 +1,15 @@
 /*
- * An option-set editor bound to a field of a BindingSource through its CheckedIndex, so the stored
- * value is the position of the checked item. Setting FieldName or BindingSource rebuilds the
- * binding once both are present. When the list is empty, items are also filled from the
+ * An option-set editor bound to a field of a BindingSource. By default the binding goes through
+ * CheckedIndex, so the stored value is the position of the checked item. With BindItemValue set it
+ * goes through Value, so the stored value is the data value of the checked item and survives a
+ * reordering of the list. Setting FieldName, BindingSource or BindItemValue rebuilds the binding
+ * once field and source are present. When the list is empty, items are first filled from the
  * repository's value list for that field. At runtime OnCreateControl applies the shared label font
  * and colour and the system glyph style.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinEditors;
@@ -56,6 +60,7 @@
         private FieldState fieldState = FieldState.Enabled;
         private System.Windows.Forms.Binding binding = null;
         private bool disableAutoBind = false;
+        private bool bindItemValue = false;
 
         #endregion
 
@@ -91,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// False (the default) stores the position of the checked item in the field. True stores
+        /// the data value of the checked item, which does not depend on the order of the list.
+        /// Changing it rebuilds the binding and reads the field again; data already stored is not
+        /// converted from one form to the other.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BindItemValue
+        {
+            get { return bindItemValue; }
+            set
+            {
+                if (bindItemValue == value)
+                    return;
+
+                bindItemValue = value;
+                SetDataBinding();
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public bool ReadOnly
         {
@@ -110,7 +135,8 @@
         #region Metodos
 
         /// <summary>
-        /// Called by both the FieldName and BindingSource setters, so their order does not matter.
+        /// Called by the FieldName, BindingSource and BindItemValue setters, so their order does
+        /// not matter.
         /// It is a no-op in design mode or until both are set. A previous binding is removed first
         /// so only one stays active.
         /// </summary>
@@ -120,14 +146,27 @@
                 return;
             if (bindingSource == null || string.IsNullOrEmpty(fieldName))
                 return;
+
+            // The items must be present before the binding hands over the field's value, because
+            // that value selects one of them.
+            LoadFieldItems();
+
             if (this.binding != null)
                 this.DataBindings.Remove(this.binding);
 
-            this.binding = new System.Windows.Forms.Binding("CheckedIndex",
+            this.binding = new System.Windows.Forms.Binding(
+                    bindItemValue ? "Value" : "CheckedIndex",
                     this.bindingSource, fieldName, true);
+            if (bindItemValue)
+                this.binding.Format += new ConvertEventHandler(Binding_Format);
             this.DataBindings.Add(this.binding);
-
-
+        }
+
+        /// <summary>
+        /// Fills an empty list from the repository's value list for the current field.
+        /// </summary>
+        private void LoadFieldItems()
+        {
             // Items are loaded only when the list is empty, so items added in the designer are
             // kept. Each ValorCampo adds Valor as the data value and EsES as the display text.
             if (this.Items.Count == 0 && AltrixApp.Repository != null && AltrixApp.Repository.Fields != null)
@@ -141,17 +180,54 @@
             }
         }
 
+        /// <summary>
+        /// Used only when BindItemValue is set. Writing back needs no counterpart, because the
+        /// binding converts the item's data value to the type of the field.
+        /// </summary>
+        private void Binding_Format(object sender, ConvertEventArgs e)
+        {
+            e.Value = ToItemValue(e.Value);
+        }
+
+        /// <summary>
+        /// Returns the data value of the item that stands for the given field value. An equal data
+        /// value is preferred; otherwise both are compared as text, since the field and the list
+        /// may use different types. A value without a matching item is returned unchanged.
+        /// </summary>
+        private object ToItemValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return value;
+
+            foreach (Infragistics.Win.ValueListItem item in this.Items)
+            {
+                if (value.Equals(item.DataValue))
+                    return item.DataValue;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            foreach (Infragistics.Win.ValueListItem item in this.Items)
+            {
+                string itemText = Convert.ToString(item.DataValue, CultureInfo.InvariantCulture);
+                if (string.Equals(text, itemText, StringComparison.Ordinal))
+                    return item.DataValue;
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region Miembros de IFieldBinding
 
         /// <summary>
-        /// Reads and writes go straight to the base editor value, without the binding.
+        /// Reads and writes go to the base editor value, without the binding. With BindItemValue
+        /// set, a written value is first matched to an item, as the binding does.
         /// </summary>
         object IFieldBinding.Value
         {
             get { return base.Value; }
-            set { base.Value = value; }
+            set { base.Value = bindItemValue ? ToItemValue(value) : value; }
         }
 
         bool IFieldBinding.Enabled
